On the guild scout waiting list screen, the result of a registration acts on whatever is current when it arrives, not on the tap that started it. If the player leaves while the request is under way, pressing OK on the confirmation still goes back, taking them one step too far from a screen they have since moved to. A retry after an error also sends whichever plan is selected by then. Registering should stay tied to its tap: retries send the plan chosen at that moment, and OK goes back only if the player has not left in the meantime. The confirmation itself should still appear.

The register handler starts a server request and returns at once. Everything after that happens later: the response callback stops the wait icon, builds a back action called ret_top and opens a confirmation whose OK button runs it. In the present code that back action is a bare call to MyPageTransControl.Instance.Back(). It carries no memory of which screen the player was on when they tapped register, so it steps back from wherever they are when OK is pressed.

Nothing on this screen stops the player from leaving during the wait. Prev refuses only while a popup is open, and no success popup exists until the response arrives. The return bar calls Back() with no check at all. The request is handed to dataContainer.Cm, not to this object, so it probably carries on after End deactivates the game object. That leaves a window, as long as the network takes, in which leaving and the later OK each perform a back step.

Take a concrete case. The player selects plan 1, taps register and uses the return bar before the answer comes. That is the first Back(). The response then arrives, the confirmation opens over the previous screen, and OK calls Back() a second time, so one visit produces two back steps. The same doubling follows from two quick register taps that both succeed: there are two confirmations, and each OK goes back.

The plan has a related weakness. The request is built inside add_scout_user, which reads m_Plan each time it runs, and PopupError.GetHandler receives that same delegate, evidently so that it can run again after a failure. Suppose plan 2 is selected at the tap, the player touches plan 0 while waiting, and the request fails. The first call sends 2 and the retry sends 0. A retry should repeat the request that failed, not compose a new one from the current state of the buttons.

Both problems share a cause: the delayed code reads live state when it should use the state at the tap. For the plan, a local copy taken in the handler is enough, since the closure keeps it for the first call and for every retry. For the screen I need something that tells one visit from another. I settle on an integer visit number that advances when the player leaves, with its value copied into a local at the tap. OK goes back only if the copy still equals the field.

A simple check that the object is active would be shorter, but it answers the wrong question. Program code opens this screen through GuildMenu.GetInstance().SetOpenMenu with the instance from GetInstance(), so a player who leaves and comes back probably meets the same object, active again. A late confirmation from the first visit would then pass the check and close the second one. Comparing numbers separates the two visits even though the object is the same.

I also consider locking the screen from the tap until the request ends. That would need a dependable release on every failure path, including an error popup dismissed without a retry, and how that handler behaves would still have to be checked. A lock that is never released would leave the player with a dead register button, which is worse than the present fault. The visit number needs no release. It does not stop a second tap from sending a second request, and I leave that as it is; it only ensures that the extra confirmation cannot cause another back step.

Advancing the number only in End is not quite enough. Back() may run a transition that reaches End some time later, and a second OK in that gap would still match. So the back step goes through one small method that compares the number, advances it and then calls Back(). The return bar and Prev use the same method with the current number, which always matches, so they still go back whenever they do today. End advances the number too, covering any way out that does not start with a back button here. Advancing twice for one departure is harmless, because only equality matters.

Replaying the earlier case, let the visit number be 4 at the tap. The return bar moves it to 5 and goes back. The response arrives and the confirmation opens as before, but OK compares 4 with 5, or with 6 once End has run, and takes no step. If the player stays, OK compares 4 with 4 and goes back exactly once. In the plan case, the retry now sends 2, the same value as the first attempt, even though plan 0 is lit.

Tests should pin down four things: staying and pressing OK gives one back step; leaving first and then pressing OK gives no further one; leaving and reopening before OK leaves the new visit open; and a retry after a changed selection sends the plan from the tap. Two confirmations in a row should also give a single step. I keep showing the confirmation after the player has left, because the registration did succeed and they should know. The header comment and the one on m_Plan describe the old behaviour, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of three plans and register on the guild scout waiting list. Initialize
  * wires four click handlers. The first three select a plan through SetConfineButton, which stores
- * it in m_Plan and lights the matching button pair. The fourth sends m_Plan to the server with
- * AddScoutUser and, on success, shows a confirmation popup whose OK button goes back. Begin and
- * End show and hide the object, and Prev goes back only while no popup is counted.
+ * it in m_Plan and lights the matching button pair. The fourth sends the plan selected at the tap
+ * to the server with AddScoutUser, retries included, and on success shows a confirmation popup.
+ * Its OK button goes back only if the screen has not been left since that tap. Begin and End show
+ * and hide the object, and Prev goes back only while no popup is counted.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,15 @@
 
 	#region Property
 	/// <summary>
-	/// Plan index 0 to 2 sent with AddScoutUser; changed only by SetConfineButton.
+	/// Plan index 0 to 2 that is selected now; changed only by SetConfineButton. A register tap
+	/// takes a copy, so a later change does not reach a request that is already under way.
 	/// </summary>
 	int m_Plan;
+	/// <summary>
+	/// Number of the current visit to this screen. It advances whenever the screen is left, so a
+	/// late response can tell whether the visit it was started from is still going on.
+	/// </summary>
+	int m_VisitId;
 	bool m_PopupWindowOpen;
 	#endregion
 
@@ -80,19 +87,24 @@
 		// 登録
 		m_Click[3].m_Action = delegate(){
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			// Both are fixed at the tap: a retry repeats the same plan, and the result belongs to
+			// this visit even if the player leaves or reopens the screen before it arrives.
+			int plan = m_Plan;
+			int visit = m_VisitId;
 			Action add_scout_user = null;
 			// Declared null first and assigned afterwards because a lambda cannot read its own
 			// variable in its initializer; PopupError.GetHandler is handed this same delegate.
 			add_scout_user = delegate(){
 				WaitIcon.Go(0.8f);
-				dataContainer.Cm.setTask(dataContainer.Con.AddScoutUser(m_Plan,(AddScoutUserResponse addScoutClanRes)=>{
+				dataContainer.Cm.setTask(dataContainer.Con.AddScoutUser(plan,(AddScoutUserResponse addScoutClanRes)=>{
 					Debug.Log("AddScoutClan Complete.\n");
 					Debug.Log("Rescode : " + addScoutClanRes.Rescode + "\n");
 					dataContainer.Cm.finish();
 					WaitIcon.Stop();
 					// 戻る
 					Action ret_top = delegate(){
-						MyPageTransControl.Instance.Back();
+						// Does nothing when the player has already left; the popup then only closes.
+						LeaveScreen(visit);
 					};
 					// ポップアップ
 					new PopupMessage.Builder()
@@ -130,11 +142,24 @@
 		MenuFrame.SetTitlePlate(MenuFrame.TitlePlateType.WaitScoutList);
 		base.Begin();
 		MenuStatusBar.GetInstance().SetReturnBar(delegate(){
-			MyPageTransControl.Instance.Back();
+			LeaveScreen(m_VisitId);
 		});
 	}
 	
+	/// <summary>
+	/// Goes back from the given visit, or does nothing if that visit is already over.
+	/// </summary>
+	void LeaveScreen(int visit){
+		if(visit != m_VisitId) return;
+		// Advanced before Back, not only in End, so that a second popup answered before End runs
+		// cannot go back again.
+		m_VisitId++;
+		MyPageTransControl.Instance.Back();
+	}
+	
 	public override void End () {
+		// Also ends the visit when the screen is closed by something other than LeaveScreen.
+		m_VisitId++;
 		base.End();
 		gameObject.SetActive(false);
 	}
@@ -160,7 +185,7 @@
 		// screen stays open.
 		if(!m_PopupWindowOpen) {   
 			CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
-			MyPageTransControl.Instance.Back();
+			LeaveScreen(m_VisitId);
 			return true;
 		}
 		return false;
